Parsing the text form of M2C_ChangeAP is too trusting about the leading {...} block that holds base-class content. If the block is never closed, parsing carries on and takes the full-AP time from whatever text is left, so damaged input can yield a wrong value and still look successful. The base class is also handed text beyond its own block, and a nested block can be mistaken for the end of the outer one. An unclosed block should make parsing fail, and a rejected block should leave the caller's text and the time value untouched. Well-formed text must parse as before.

When the text starts with an opening brace, DefaultParse strips that brace from p, passes the whole remainder to base.DefaultParse, then searches for the first "}," and skips past it. The skip sits behind a check that the index is not negative, and there is no branch for the case where it is. A missing terminator is therefore ignored, and control falls through to the parse of the single field with p standing wherever the base class left it.

Take "{1f,e10," where the closing brace has been lost. The present lines reduce p to "1f,e10," and call the base. If the base leaves that text alone, the search returns -1, nothing is skipped, and the field parse starts at "1f", which is base content and not the AP time. If the base does consume "1f,", the field happens to come out as intended, but only by luck. In both cases nothing in this block signals that the input is broken. With the new lines the block is found to be unclosed before anything is touched, so the method returns false and p is still "{1f,e10,".

The search has a second weakness: it looks for the first "}," and pays no attention to depth. For "{{1,},2,},e10,", if the base does not consume the inner block, the first match is the inner terminator and p becomes "2,},e10,", so the field is read from "2". Counting braces from the opening one gives index 8 for the outer close. The base then receives "{1,},2," and p becomes "e10,". That is the correct split whatever the base does with its share.

The smallest repair would be to return false when the index is negative and leave the rest alone. I don't think that goes far enough, because the base would still receive text past its own terminator, and an unclosed block followed by other text containing "}," would still find a match that belongs to something else. Locating the end first settles both points: the base works on its own copy of the block content, and the position after the block no longer depends on how much the base consumed.

This also tidies up what failure means. At present the opening brace is already gone from p when the base reports failure, along with anything the base consumed. With a separate local string for the block, p is assigned only once the block is known to be closed and the base has accepted it. A caller that gets false for the block therefore still holds its full text, and lFullApTime has not been assigned. I can't promise the same for base-class fields, since the base may set some before it fails, so the comment on the method speaks only of p and lFullApTime.

The terminator stays strictly a brace followed by a comma, because that is what the present search requires. An outer brace at the very end of the text, or one followed by another character, counts as unclosed. An empty block, "{},e10,", hands the base an empty string where today it gets "},e10,". I expect the base treats empty text as nothing to read, as this method does, but that should be checked.

The one assumption that depth counting brings in is that braces inside base content are balanced. A free-text base field with a lone brace would throw the count off. The base content is probably simple comma-terminated values, so I accept that, but it is worth confirming against the base class. The file's opening description should also say that an unclosed block is rejected, since that is now part of the text format's contract.

The value matters to the client: MainTask adds lFullApTime to the current tick count and stores the result in the player parameters, so a misread number would go straight into that state. Tests should pin down that "{1f,},e10," still yields the field from "e10", that "{1f,e10," returns false with the text and a preset time unchanged, that the nested example reads "e10", and that text without a leading brace never enters this path.

@@ -3,7 +3,8 @@
  * binary buffer and a hex text form. DefaultPack optionally writes the message ID and then calls
  * PackMembers, which writes the base fields followed by lFullApTime. DefaultUnpack reads them back
  * through UnpackMembers in the same order. DefaultToString and DefaultParse convert to and from
- * comma-terminated text, with base content in braces.
+ * comma-terminated text, with base content in braces. DefaultParse rejects a brace block that is
+ * not closed.
  */
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -97,23 +98,27 @@
         }
 
         //! 解析每个字段.
+        // If the leading {...} block is not closed, or the base rejects its content, this returns
+        // false and leaves p and lFullApTime as they were.
         public override bool DefaultParse(ref string p)
         {
             // An empty string returns true and keeps lFullApTime as it is.
             if ((p == string.Empty))
                 return true;
 
-            // A leading {...} block holds base-class text. It is parsed by the base and skipped up
-            // to and including its "},".
+            // A leading {...} block holds base-class text. The base parses only the text between
+            // the braces, and p then moves past the matching "},".
             if ((p[0] == '{'))
             {
-                p = p.Substring(1);
-                if ((!base.DefaultParse(ref p)))
+                int Idx = FindBlockEnd(p);
+                if ((Idx < 0))
                     return false;
 
-                int Idx = p.IndexOf("},");
-                if ((Idx >= 0))
-                    p = p.Substring((Idx + 2));
+                string block = p.Substring(1, (Idx - 1));
+                if ((!base.DefaultParse(ref block)))
+                    return false;
+
+                p = p.Substring((Idx + 2));
             }
 
 			// A parse failure on the single field returns false.
@@ -124,5 +129,27 @@
             return true;
         }
 
+        //! 查找开头括号块的结束位置.
+        // Returns the index of the '}' that matches the '{' at the start of text, or -1 if there is
+        // no such brace or no comma follows it.
+        private static int FindBlockEnd(string text)
+        {
+            int depth = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if ((text[i] == '{'))
+                    depth++;
+                else if ((text[i] == '}'))
+                {
+                    depth--;
+                    // Inner blocks close at a depth above zero and are passed over.
+                    if ((depth == 0))
+                        return ((i + 1 < text.Length) && (text[i + 1] == ',')) ? i : -1;
+                }
+            }
+
+            return -1;
+        }
+
     } // M2C_ChangeAP
 }
